When posting from the production tracking form fails its subcontracting check or its over-reporting check, the error shows only a generic label text. It does not say which production order was refused. On a shop-floor device, where orders are entered one after another, that makes it hard to tell which entry needs attention. Both errors should name the production id that was checked. When no id was typed, the messages should stay as they are today.

Today Post.clicked throws in two places before anything is posted. One is when a positive QtyGood meets existNotReceivedSubContractedWork(). The other is when checkDoNotOverReportAsFinished rejects the text of prodId_Ctrl. Each throw passes only LabelHelper.GetLabel("DLWWPE", "DLWWPE1041") or "DLWWPE1043" to Global.error. So the infolog line carries no trace of the order it concerns. The same method also calls prodId_Ctrl.text() four separate times: once for the check and once for each of postBOMTmp, postRouteTmp and postRAFTmp. The value the message should report is therefore not held anywhere.

I want to read the production id once into a local, right after base.clicked(). Both checks and all three posting calls will use that local, and both error messages will be built from it. Reading it once also ensures that the id named in an error is exactly the id that was checked.

I could write fresh label texts with a placeholder for the id. But that means new labels outside this class. It would also change the wording users already know. Instead, I keep the existing label text as it is and append the id in parentheses. A small private static helper inside the Post class does the formatting, so both throws format the id the same way. The helper also handles the blank case. If the control is empty or only whitespace, it returns the label text unchanged, so the user never sees a bare "()". It trims the id before appending it. The exception path itself is unchanged: both errors still go through Global.error and XppExceptions.Throw, they fire under the same conditions, and they fire before any posting call. The comments that describe the id as "the raw text of prodId_Ctrl" read four times need to say that it is now read once.

Examples, with L standing for the resolved DLWWPE1043 text:
- Typed "P000123" and the over-reporting check fails: today the error is L; afterwards it is "L (P000123)".
- Typed " P000123 ": the check and the posting calls still receive the untrimmed text, exactly as before, and the message reads "L (P000123)".
- Empty control and a positive QtyGood with unreceived subcontracted work: the message stays the bare DLWWPE1041 text in both versions.

The edge cases are these. If text() returns null, string.IsNullOrWhiteSpace treats it as blank, so the helper returns the label unchanged. The only caller-visible difference is the message text when an id is present. A test should pin down three things: the over-reporting error contains the typed id in parentheses, a blank id leaves the label text untouched, and the posting calls still receive the untrimmed control text. The successful path and the reset path are not affected. The CoC dispatch helper and Cancel need nothing.

@@ -26,6 +26,10 @@
                 // base.clicked() runs before either check below, so a failing check does not skip
                 // it.
                 base.clicked();
+                // The production id is read once from prodId_Ctrl, so both checks, both error
+                // messages and all three posting calls refer to the same order.
+                string prodId = form.prodId_Ctrl.text();
+
                 // Blocks posting when a good quantity is reported while
                 // existNotReceivedSubContractedWork() is true; with QtyGood of 0 or less the
                 // second call is never made, because && short-circuits.
@@ -34,26 +38,26 @@
                 {
                     // The message goes through Global.error, whose result is cast to int for
                     // XppExceptions.Throw; the throw ends the handler before any posting call
-                    // runs.
-                    throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("DLWWPE", "DLWWPE1041")));
-                }
-
-                // The over-reporting check gets the production id as the raw text of prodId_Ctrl,
-                // the same text later passed to all three posting calls; a false result stops the
-                // click before anything is posted.
-                if (!form.appMobileProdTrackingHelper.checkDoNotOverReportAsFinished(form.prodId_Ctrl.text()))
-                {
-                    throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("DLWWPE", "DLWWPE1043")));
+                    // runs. The label text is followed by the production id when one was typed.
+                    throw XppExceptions.Throw((int)Global.error(messageForProdId(LabelHelper.GetLabel("DLWWPE", "DLWWPE1041"), prodId)));
+                }
+
+                // The over-reporting check gets the raw text of prodId_Ctrl, the same text later
+                // passed to all three posting calls; a false result stops the click before
+                // anything is posted, and the error names the production id that was checked.
+                if (!form.appMobileProdTrackingHelper.checkDoNotOverReportAsFinished(prodId))
+                {
+                    throw XppExceptions.Throw((int)Global.error(messageForProdId(LabelHelper.GetLabel("DLWWPE", "DLWWPE1043"), prodId)));
                 }
 
                 //Post changes to Bom
-                form.appMobileProdTrackingHelper.postBOMTmp(form.prodId_Ctrl.text());
+                form.appMobileProdTrackingHelper.postBOMTmp(prodId);
 
                 //Post changes to Route
-                form.appMobileProdTrackingHelper.postRouteTmp(form.prodId_Ctrl.text());
+                form.appMobileProdTrackingHelper.postRouteTmp(prodId);
 
                 //Post changes to Raf
-                form.appMobileProdTrackingHelper.postRAFTmp(form.prodId_Ctrl.text());
+                form.appMobileProdTrackingHelper.postRAFTmp(prodId);
 
                 // A nonzero prodTableRecId selects the close-and-refresh path; when it is 0 the
                 // form stays open and is reset with the same three calls Cancel makes.
@@ -102,6 +106,20 @@
                     element.closeAllTabs();
                     element.clearAllTmpDS();
                 }
+            }
+
+            /// <summary>
+            /// Appends the production id in parentheses to a label text so the error names the
+            /// order it refers to; a null, empty or whitespace id leaves the label text unchanged.
+            /// </summary>
+            private static string messageForProdId(string _message, string _prodId)
+            {
+                if (string.IsNullOrWhiteSpace(_prodId))
+                {
+                    return _message;
+                }
+
+                return _message + " (" + _prodId.Trim() + ")";
             }
 
         }
